The options screen repeats the same display logic for every row. Each toggle row (dice animations, tutorial replay) has near-identical if/else blocks in two places: once when the screen is shown and once when its button is pressed. Each volume row formats its percentage label in two places. Adding a third toggle or changing how a row looks means copying these blocks again and keeping every copy in step. Copies that drift apart would leave labels and stored settings disagreeing.

Please restructure the screen so each kind of row is shown through one shared path. Everything the player sees, logs and saves must stay exactly as it is today.

The screen has two kinds of rows. A toggle row is a button transform with a "Text_On" child, a "Text_Off" child and a `UICheckbox` component, backed by a static flag on `CGameManager`. A volume row is a `UISlider` paired with a `UILabel` that shows the value as a whole percentage, backed by a volume on `CSoundManager`. The code handles each row separately, even though every instance of a kind is treated the same way.

In `OnEnable`, each toggle row gets an if/else of about a dozen lines. When the flag is true, the branch hides "Text_Off", shows "Text_On" and sets `isChecked` to true. When it is false, it does the reverse. The dice block and the tutorial block match line for line apart from the transform and the flag.

`OnButtonPress` repeats this for the "Button_Dice" and "Button_Replay" cases. Each branch tests the flag, assigns its opposite, logs the new value and swaps the two labels. By design this path does not touch the checkbox; the existing comment says so.

The volume rows repeat the percentage formatting, `(Mathf.Floor(x * 100)).ToString()`, four times. It appears twice in `OnEnable`, once per row with the stored volume, and once in each slider handler with the incoming value. If the label format ever changes, all four copies must change together. Otherwise the label shown on open and the label shown while dragging would disagree.

The weakness is not a wrong result today but the shape of the code. The toggle behaviour is written out four times: labels on show, labels on press, and both of those for each of two rows. One row's blocks can be edited without the other's. A third option would mean pasting another 12-line block into `OnEnable` and another 18-line case into the switch.

My plan is to add a small set of private helpers beside the existing handlers, under a section banner like the existing "Game Screen Interface Methods" one.

`VolumePercentText(float)` holds the one formatting rule. `ShowVolumeRow(UISlider, UILabel, float)` moves a slider to a value and writes its label. `ShowToggleLabels(Transform, bool)` activates "Text_Off" when the flag is false and "Text_On" when it is true. `ShowToggleRow(Transform, bool)` calls `ShowToggleLabels` and also sets the checkbox. Keeping these last two apart is deliberate. The show path has always set the checkbox and the press path never has, so folding them into one method would either lose the checkbox write on show or add one on press.

I also considered having the press path set the checkbox, so the code would look more uniform. I am not doing that. The checkbox component probably flips its own state when it is clicked. Forcing `isChecked` from the press handler could fight that, for example through a second toggle or an extra change event. The task is to keep behaviour the same, so the press path stays labels-only and its comment stays true.

Inside `ShowToggleLabels`, the old branches collapse into `SetActive(!bOn)` for "Text_Off" and `SetActive(bOn)` for "Text_On", in that order. The old code called them in that order too, so the sequence of activation calls is identical. In `ShowToggleRow` the checkbox is written after the labels, just as before.

The press cases become three statements each. The flag is set to its own negation, the new value is logged with the same "Dice Enabled = " or "Tutorial Enabled = " prefix, and `ShowToggleLabels` is called with the new flag. In the old code, each branch logged after assigning, so the log still prints the new value. Reading the flag back after the assignment also means the labels follow whatever the flag now holds.

The volume part of `OnEnable` keeps its order: SFX first, then music. Within each row the slider value is set before the label. That ordering matters a little: if setting `sliderValue` raises the slider's change handler, that handler runs before the label write, exactly as it did before. The handlers still take their three steps in the same order. The only difference is that they get the label text from `VolumePercentText`.

Two examples make the equivalence concrete. First, a stored SFX volume of 0.756 on open. The old code set the slider to 0.756 and the label to Floor(75.6) = 75, giving "75". The new code calls `ShowVolumeRow` with 0.756, which sets the slider to 0.756 and the label to `VolumePercentText(0.756)`, which is also "75". Second, dice animations on and "Button_Dice" pressed. The old code took the true branch: it set the flag to false, logged "Dice Enabled = False", activated "Text_Off" and deactivated "Text_On". The new code sets the flag to !true = false, logs "Dice Enabled = False" and calls `ShowToggleLabels` with false, which activates "Text_Off" and deactivates "Text_On". Pressing again from false gives true, "Dice Enabled = True", "Text_Off" hidden and "Text_On" shown, just as before.

Edge cases. The helpers look up "Text_On" and "Text_Off" by name, just as the old blocks did, so a missing child fails the same way it always did. A slider value of exactly 1 shows "100" and 0 shows "0", as before. The helpers are private, so nothing outside the screen gains a new entry point. `Initialise`, `OnEnable`, the two public slider handlers and `OnButtonPress` keep their names and signatures. The scene setup builds this screen with the paths "Dice_Animations/Button_Dice" and "Replay_Tutorial/Button_Replay", and those button names still drive the switch cases. `Button_Back`, the settings save and the choice between "MainMenu" and "Pause" are untouched.

Two comments need attention. The `OnEnable` volume comment used to explain the percentage format inline; that explanation moves to `VolumePercentText`, where the rule now lives. The toggle-press comments stay accurate: the dice case still changes only the flag and labels, and the replay case still follows the same pattern. The file header's description of behaviour remains true.

A test would open the screen with each flag true and false and check which label is active and the checkbox state. It would press each toggle twice and check the labels and flag flip both ways while the checkbox is never written by the press path. It would also feed the slider handlers values such as 0.5, 0.756 and 1, expecting "50", "75" and "100", with `MusicVolume` or `SFXVolume` equal to the value passed in.

@@ -55,40 +55,14 @@
         CSoundManager.SetButtonSFXAll(CSoundManager.SFXVolume);
 
         // Sliders and labels are refreshed on every show so they reflect volumes changed
-        // elsewhere. Labels show the value as a whole percentage, e.g. 0.756 becomes 75.
-        mpSFXSlider.sliderValue = CSoundManager.SFXVolume;
-        mpSFXText.text = (Mathf.Floor(CSoundManager.SFXVolume * 100)).ToString();
-
-        mpMusicSlider.sliderValue = CSoundManager.MusicVolume;
-        mpMusicText.text = (Mathf.Floor(CSoundManager.MusicVolume * 100)).ToString();
+        // elsewhere.
+        ShowVolumeRow(mpSFXSlider, mpSFXText, CSoundManager.SFXVolume);
+        ShowVolumeRow(mpMusicSlider, mpMusicText, CSoundManager.MusicVolume);
 
         // The On/Off labels and the checkbox are set from the flag each time, since the flag can
         // change while this screen is hidden.
-        if (CGameManager.mbDiceEnabled)
-        {
-            mpDiceEnabledButton.FindChild("Text_Off").gameObject.SetActive(false);
-            mpDiceEnabledButton.FindChild("Text_On").gameObject.SetActive(true);
-            mpDiceEnabledButton.GetComponent<UICheckbox>().isChecked = true;
-        }
-        else
-        {
-            mpDiceEnabledButton.FindChild("Text_Off").gameObject.SetActive(true);
-            mpDiceEnabledButton.FindChild("Text_On").gameObject.SetActive(false);
-            mpDiceEnabledButton.GetComponent<UICheckbox>().isChecked = false;
-        }
-
-        if (CGameManager.mbReplayTutorial)
-        {
-            mpTutorialReplayButton.FindChild("Text_Off").gameObject.SetActive(false);
-            mpTutorialReplayButton.FindChild("Text_On").gameObject.SetActive(true);
-            mpTutorialReplayButton.GetComponent<UICheckbox>().isChecked = true;
-        }
-        else
-        {
-            mpTutorialReplayButton.FindChild("Text_Off").gameObject.SetActive(true);
-            mpTutorialReplayButton.FindChild("Text_On").gameObject.SetActive(false);
-            mpTutorialReplayButton.GetComponent<UICheckbox>().isChecked = false;
-        }
+        ShowToggleRow(mpDiceEnabledButton, CGameManager.mbDiceEnabled);
+        ShowToggleRow(mpTutorialReplayButton, CGameManager.mbReplayTutorial);
     }
 
     /// <summary>
@@ -98,7 +72,7 @@
     /// </summary>
     public void MusicSliderChange(float nValue)
     {
-        mpMusicText.text = (Mathf.Floor(nValue * 100)).ToString();
+        mpMusicText.text = VolumePercentText(nValue);
         CSoundManager.MusicVolume = nValue;
         CSoundManager.SetVolumeMusicAll(nValue);
     }
@@ -108,9 +82,48 @@
     /// </summary>
     public void SFXSliderChange(float nValue)
     {
-        mpSFXText.text = (Mathf.Floor(nValue * 100)).ToString();
+        mpSFXText.text = VolumePercentText(nValue);
         CSoundManager.SFXVolume = nValue;
         CSoundManager.SetVolumeSFXAll(nValue);
+    }
+
+    //=========================================================================
+    //     Row Display Helpers...
+    //=========================================================================
+    /// <summary>
+    /// Text shown beside a volume slider: the value as a whole percentage, e.g. 0.756 becomes "75".
+    /// </summary>
+    string VolumePercentText(float nValue)
+    {
+        return (Mathf.Floor(nValue * 100)).ToString();
+    }
+
+    /// <summary>
+    /// Moves a volume slider to the given value, then writes the matching percentage label.
+    /// </summary>
+    void ShowVolumeRow(UISlider pSlider, UILabel pText, float nValue)
+    {
+        pSlider.sliderValue = nValue;
+        pText.text = VolumePercentText(nValue);
+    }
+
+    /// <summary>
+    /// Shows the On label and hides the Off label when bOn is set, and the reverse otherwise.
+    /// The checkbox component is not touched here.
+    /// </summary>
+    void ShowToggleLabels(Transform pButton, bool bOn)
+    {
+        pButton.FindChild("Text_Off").gameObject.SetActive(!bOn);
+        pButton.FindChild("Text_On").gameObject.SetActive(bOn);
+    }
+
+    /// <summary>
+    /// Brings a whole toggle row, both labels and the checkbox, in line with its flag.
+    /// </summary>
+    void ShowToggleRow(Transform pButton, bool bOn)
+    {
+        ShowToggleLabels(pButton, bOn);
+        pButton.GetComponent<UICheckbox>().isChecked = bOn;
     }
 
     public override void OnButtonPress()
@@ -136,43 +149,16 @@
                 case "Button_Dice":
                     // Only the flag and the labels change here; this branch does not set the
                     // checkbox component itself.
-                    if (CGameManager.mbDiceEnabled)
-                    {
-                        CGameManager.mbDiceEnabled = false;
-                        Debug.Log("Dice Enabled = " + CGameManager.mbDiceEnabled);
-
-               
-                        mpDiceEnabledButton.FindChild("Text_Off").gameObject.SetActive(true);
-                        mpDiceEnabledButton.FindChild("Text_On").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        CGameManager.mbDiceEnabled = true;
-                        Debug.Log("Dice Enabled = " + CGameManager.mbDiceEnabled);
-
-                        mpDiceEnabledButton.FindChild("Text_Off").gameObject.SetActive(false);
-                        mpDiceEnabledButton.FindChild("Text_On").gameObject.SetActive(true);
-                    }
+                    CGameManager.mbDiceEnabled = !CGameManager.mbDiceEnabled;
+                    Debug.Log("Dice Enabled = " + CGameManager.mbDiceEnabled);
+                    ShowToggleLabels(mpDiceEnabledButton, CGameManager.mbDiceEnabled);
                     break;
 
                 // Same toggle pattern as the dice button, applied to the tutorial-replay flag.
                 case "Button_Replay":
-                    if (CGameManager.mbReplayTutorial)
-                    {
-                        CGameManager.mbReplayTutorial = false;
-                        Debug.Log("Tutorial Enabled = " + CGameManager.mbReplayTutorial);
-
-                        mpTutorialReplayButton.FindChild("Text_Off").gameObject.SetActive(true);
-                        mpTutorialReplayButton.FindChild("Text_On").gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        CGameManager.mbReplayTutorial = true;
-                        Debug.Log("Tutorial Enabled = " + CGameManager.mbReplayTutorial);
-
-                        mpTutorialReplayButton.FindChild("Text_Off").gameObject.SetActive(false);
-                        mpTutorialReplayButton.FindChild("Text_On").gameObject.SetActive(true);
-                    }
+                    CGameManager.mbReplayTutorial = !CGameManager.mbReplayTutorial;
+                    Debug.Log("Tutorial Enabled = " + CGameManager.mbReplayTutorial);
+                    ShowToggleLabels(mpTutorialReplayButton, CGameManager.mbReplayTutorial);
                     break;
             }
         }
